The close-list dialog fills in a program only through the Browse button. Dragging an .exe or a shortcut from Explorer or the desktop onto the dialog does nothing: the cursor shows "not allowed" and the drop is ignored. Users who already have the program open in a folder should be able to drop it onto the dialog. A dropped file should fill both boxes exactly as Browse does, with shortcuts resolved to their program and the name taken from the dropped file. Anything else (text, a folder, several files, other file types) should be refused. The dialog should also tell users that dropping works.

The dialog gets its program through one path today. buttonBrowse_Click opens an OpenFileDialog filtered to .exe and .lnk, with DereferenceLinks switched off so that a shortcut comes back as the .lnk itself. If the chosen name ends in LNK (any letter case), it calls Setting.ParseLnk to replace the target with the shortcut's program. It then puts the last path segment of the chosen file into textBoxName and the resolved target into textBoxTarget. Setting the two Text properties fires textBox_TextChanged, which in edit mode enables OK once either box differs from the loaded values. The header comment describes the same flow: Browse fills both boxes from an .exe or .lnk.

Neither the form nor any of its controls sets AllowDrop, and WinForms defaults it to false. Dragging a file from Explorer onto the dialog therefore gets the "no drop" cursor, and releasing it does nothing. For a dialog whose only job is to pick a program file, that is a clear gap. People who already have the folder or the desktop shortcut in front of them have to click Browse and walk the file tree again to reach the same file.

I want a drop to behave exactly like a Browse choice, so the resolution logic must not exist in two copies. I move the body of the OK branch in buttonBrowse_Click into a new private method, SetProgram(fileName). It starts with target equal to fileName, resolves the target through Setting.ParseLnk when the name ends in LNK, and then fills the name box from the file's last segment and the path box from the target. buttonBrowse_Click shrinks to configuring the dialog and calling SetProgram(dlg.FileName). The drop handler calls the same method. The comment about DereferenceLinks now says the target is read by SetProgram rather than "below". The comment explaining that Editor.lnk keeps its name while the path becomes its program moves into SetProgram unchanged in meaning.

Deciding what is droppable gets its own static helper, GetDroppedProgram(IDataObject). It returns the path only when the data carries DataFormats.FileDrop, the file list has exactly one entry, the upper-cased name ends in ".EXE" or ".LNK", and File.Exists is true. In every other case it returns null. The File.Exists check is what turns away a folder that happens to be called "tools.exe", and it needs a new using System.IO. I deliberately check for the dot in ".LNK" and ".EXE" here. SetProgram keeps the looser EndsWith("LNK") test it inherits from Browse, but by the time it runs on a drop, the helper has already limited the name to those two extensions. Browse's own behaviour does not change.

I refuse multi-file drops instead of taking the first file. The dialog edits a single entry. Silently keeping one of three dropped programs would surprise the user more than a "no drop" cursor does. I also refuse plain text drags, such as a path string dragged from an editor. The name box is an ordinary TextBox, and I do not want a text drag over it to be swallowed as if it were a program.

There are two handlers. file_DragEnter sets e.Effect to Copy when GetDroppedProgram returns a file and to None otherwise. I wire it to DragOver as well, so the cursor stays correct while the drag moves within a control. file_DragDrop runs the same helper again, because the data could in principle differ from what DragEnter saw. When a file comes back, it calls SetProgram and then Activate(), since the drop usually starts in another window and the user will want to press OK next.

WinForms only offers a drag to the control under the cursor, not to its parent. Enabling AllowDrop on the form alone would therefore leave much of the surface dead: the labels, both text boxes and the buttons cover about half of it. A small helper, AttachFileDrop(control), sets AllowDrop and hooks the three events. The constructor calls it for the form and for every control in this.Controls right after InitializeComponent. A loop over Controls means the new hint label, and any control added to the AddRange later, is covered without a second list to maintain.

There is one trap. Registering a window as a drop target requires an STA thread. If AllowDrop is true when the handle is created on an MTA thread, WinForms throws a ThreadStateException. The settings program itself probably runs its UI on an STA thread, as WinForms applications normally do. However, the test suite constructs this dialog directly, once in add mode with "closeApp" and once in edit mode with "Settings" and "/usr/bin/xclock", and its runner may not use STA. So the constructor only attaches drop support when Thread.CurrentThread.GetApartmentState() is STA. Off STA the dialog behaves exactly as it does today, and constructing it keeps working.

Users need to learn that dropping works. A hint label, labelHint, takes the empty strip left of OK at (12, 84) and reads "Or drop an .exe or .lnk file on this window." OK starts at x = 222, and the label at width 200 ends at 212, so nothing overlaps and the client size stays 390 by 116. The label goes into the AddRange with the other controls. Because it is a child control, the loop makes it a drop target too.

Here is a worked example. The user drags C:\Tools\Editor.lnk from the desktop onto the name box. Today the cursor shows "no drop" and nothing happens. With the new handlers, GetDroppedProgram sees one file ending in ".LNK" that exists and returns it, so DragEnter sets Copy. On release, SetProgram gets "C:\Tools\Editor.lnk". Since it ends in LNK, ParseLnk replaces the target with the shortcut's program. The name box gets "Editor.lnk" and the path box gets whatever ParseLnk resolved. This is exactly what Browse would have produced for the same file.

A second example: the user drags notes.txt together with Editor.exe. The list has two entries, so GetDroppedProgram returns null. The cursor shows None, and releasing leaves both boxes untouched. Dragging only notes.txt fails the extension check in the same way.

Edit mode needs nothing extra. A drop sets both Text properties, so textBox_TextChanged compares the new values with m_modifyName and m_modifyPath just as it does after Browse. Dropping the same file that was loaded can leave OK disabled, and dropping a different one enables it. buttonOK_Click is untouched, so dropped entries still go through the blank check and the self-close check on the upper-cased last segment. Dropping the presentation tool's own executable is therefore still rejected when OK is pressed, not at drop time. That keeps a single place for that rule and its message.

Nothing visible to callers changes. The constructor signature, the mode choice through an empty AppType, and the GetListItem and SaveModify calls all stay as they are. A test should drive GetDroppedProgram through reflection with DataObject instances holding FileDrop arrays. It should cover one existing .exe (accepted), one existing .LNK in upper case (accepted), two files (null), a .txt (null), a missing path (null) and a text-only DataObject (null). It should also check that constructing the dialog on an MTA thread still succeeds and leaves AllowDrop false.

@@ -1,10 +1,12 @@
 /*
  * Dialog for one close-list entry that passes its name and path back to the Setting form. An empty
  * AppType selects edit mode, where OK stays disabled until a box differs from the loaded values;
- * any other AppType adds. Browse fills both boxes from an .exe or .lnk, resolving shortcuts
- * through Setting.ParseLnk. OK rejects blank or self-closing entries before calling Setting.
+ * any other AppType adds. Browse, or dropping a single .exe or .lnk onto the dialog, fills both
+ * boxes, resolving shortcuts through Setting.ParseLnk. OK rejects blank or self-closing entries
+ * before calling Setting.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Sony.PELVOVAN.Utility.VPSU
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancle;
+		private System.Windows.Forms.Label labelHint;
 		private Setting m_setting = null;
 		/// <summary>
 		/// Passed back to SaveModify in edit mode to pick the entry that is replaced.
@@ -33,6 +36,16 @@
 		public CloseApplicationForm(string AppType, Setting setting, string name, string path, string index)
 		{
 			InitializeComponent();
+			// Drop targets can only be registered on an STA thread; elsewhere the dialog keeps
+			// Browse as its only way to pick a program.
+			if (System.Threading.Thread.CurrentThread.GetApartmentState() == System.Threading.ApartmentState.STA)
+			{
+				AttachFileDrop(this);
+				foreach (Control control in this.Controls)
+				{
+					AttachFileDrop(control);
+				}
+			}
 			m_setting = setting;
 			m_index = index;
 			m_appType = AppType;
@@ -46,6 +59,18 @@
 				m_modifyName = name;
 				m_modifyPath = path;
 			}
+		}
+
+		/// <summary>
+		/// Lets a program be dropped anywhere on the dialog. Each control needs its own AllowDrop
+		/// and handlers because a drag is only offered to the control under the cursor.
+		/// </summary>
+		private void AttachFileDrop(Control control)
+		{
+			control.AllowDrop = true;
+			control.DragEnter += new DragEventHandler(this.file_DragEnter);
+			control.DragOver += new DragEventHandler(this.file_DragEnter);
+			control.DragDrop += new DragEventHandler(this.file_DragDrop);
 		}
 
 		#region Windows Form Designer generated code
@@ -58,6 +83,7 @@
 			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancle = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -111,6 +137,12 @@
 			this.buttonCancle.Text = "Cancel";
 			this.buttonCancle.Click += new System.EventHandler(this.buttonCancle_Click);
 			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new System.Drawing.Point(12, 84);
+			this.labelHint.Size = new System.Drawing.Size(200, 20);
+			this.labelHint.Text = "Or drop an .exe or .lnk file on this window.";
+			// 
 			// CloseApplicationForm
 			// 
 			this.AcceptButton = this.buttonOK;
@@ -118,7 +150,7 @@
 			this.ClientSize = new System.Drawing.Size(390, 116);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.labelName, this.labelPath, this.textBoxName, this.textBoxTarget,
-				this.buttonBrowse, this.buttonOK, this.buttonCancle});
+				this.buttonBrowse, this.buttonOK, this.buttonCancle, this.labelHint});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -133,26 +165,34 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.Filter = "(*.exe;*.lnk)|*.exe;*.lnk";
-			// A shortcut is returned as the .lnk itself, and its target is read below.
+			// A shortcut is returned as the .lnk itself, and SetProgram reads its target.
 			dlg.DereferenceLinks = false;
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				string target = dlg.FileName;
-				// Matches any letter case, e.g. X.LNK; ParseLnk replaces target with the
-				// shortcut's program.
-				if (target.ToUpper().EndsWith("LNK"))
-				{
-					string argument = new string('\0', 260);
-					string workPath = new string('\0', 260);
-					string lnkFile = target;
-					Setting.ParseLnk(lnkFile, ref target, ref argument, ref workPath);
-				}
-				// The entry is named after the chosen file, not the target: Editor.lnk keeps that
-				// name while the path becomes its program.
-				string[] names = dlg.FileName.Split('\\', '/');
-				this.textBoxName.Text = names[names.Length - 1];
-				this.textBoxTarget.Text = target;
-			}
+				SetProgram(dlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Fills both boxes from a chosen or dropped .exe or .lnk, the same way for either source.
+		/// </summary>
+		private void SetProgram(string fileName)
+		{
+			string target = fileName;
+			// Matches any letter case, e.g. X.LNK; ParseLnk replaces target with the
+			// shortcut's program.
+			if (target.ToUpper().EndsWith("LNK"))
+			{
+				string argument = new string('\0', 260);
+				string workPath = new string('\0', 260);
+				string lnkFile = target;
+				Setting.ParseLnk(lnkFile, ref target, ref argument, ref workPath);
+			}
+			// The entry is named after the chosen file, not the target: Editor.lnk keeps that
+			// name while the path becomes its program.
+			string[] names = fileName.Split('\\', '/');
+			this.textBoxName.Text = names[names.Length - 1];
+			this.textBoxTarget.Text = target;
 		}
 
 		private void buttonCancle_Click(object sender, System.EventArgs e)
@@ -206,5 +246,64 @@
 				this.buttonOK.Enabled = this.textBoxName.Text != m_modifyName || this.textBoxTarget.Text != m_modifyPath;
 			}
 		}
+
+		/// <summary>
+		/// Returns the single existing .exe or .lnk file carried by a drag, or null when the drag
+		/// holds anything else: text, several files, a folder or another file type.
+		/// </summary>
+		private static string GetDroppedProgram(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			// One dialog edits one entry, so several files are refused rather than picking one.
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string file = files[0];
+			string upper = file.ToUpper();
+			if (!upper.EndsWith(".EXE") && !upper.EndsWith(".LNK"))
+			{
+				return null;
+			}
+			// Also turns away a folder whose name happens to end in .exe or .lnk.
+			if (!File.Exists(file))
+			{
+				return null;
+			}
+			return file;
+		}
+
+		/// <summary>
+		/// Shows a copy cursor only for drags that a drop would accept; also used for DragOver.
+		/// </summary>
+		private void file_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			if (GetDroppedProgram(e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Fills the boxes from a dropped program exactly as Browse would.
+		/// </summary>
+		private void file_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedProgram(e.Data);
+			if (file != null)
+			{
+				SetProgram(file);
+				// The drag usually starts in another window; bring the dialog forward for OK.
+				this.Activate();
+			}
+		}
 	}
 }
